Every REST call a RestClientApiProvider makes carries only the headers its operation's request builder produces plus the User-Agent. A client that must send the same header on all calls, such as a site marker or a correlation name, has nowhere to state it once when creating the provider.

Allow fixed single-valued headers to be supplied at creation, whether from a transport or a request executor. An operation's own header of the same name, ignoring case, must win rather than be joined by a second value. User-Agent stays under the client configuration's control, so supplying it should be refused with an ArgumentException. Existing construction must behave as before.

The headers of a request come from two sources today. The loop in the request-building method copies everything that BuildHeaders returns for the operation's input, and after it a single User-Agent value is added, computed from the client configuration. Nothing else in that method contributes a header, and none of the constructors accepts one. A client that wants a constant header on every call therefore cannot say so when it creates the provider, although this is the object through which all of its calls are built.

A request pre-processor is the closest existing route, since the Handle call receives the request. It is a poor fit for a constant, though. Each client would write a class just to add a fixed string, and it would have to work out whether the operation had already set that name. The comment in the header loop states that values under the same name accumulate, so a careless addition yields two values instead of a fallback. The provider knows which names the operation supplied while it is copying them, so the decision is simplest there.

Subclassing or wrapping the request builder factory would be another way. That pushes a transport-level concern into the objects that describe operations, and every factory would need the same wrapper. I prefer to keep the builders as they are and let the provider combine the two sources, because it already does exactly that for the User-Agent.

The fixed headers come in as a constructor argument, a plain dictionary from name to value. One value per name covers the need and keeps the call site short; an operation that needs several values under one name still returns them from its builder. I offer the argument on both construction routes, the one taking a transport and a response parser and the one taking a request executor, because supporting only one would force some clients to change how they assemble the provider for an unrelated reason.

The existing constructors keep their signatures. The one taking an executor, a factory and a configuration now forwards to the fuller one with null for the fixed headers, and null means none. Other parts of the program create the provider from a transport, a request builder factory and a response parser, and that call goes on compiling. The two four-argument forms cannot be confused in normal use, since one starts with a RestTransport and has a ResponseParser in third place, while the other starts with an IRequestExecutor and has a ClientConfiguration there.

Precedence is the part that needs care. HTTP header names are case-insensitive, so I collect the operation's names in a set that compares with OrdinalIgnoreCase and skip any fixed header whose name is in it. I record a name only when a value is really added, inside the inner loop. If a builder returns a name with an empty list of values, nothing goes out under that name from the operation, and the fixed value should still apply. Recording it in the outer loop would silently suppress the header altogether.

Take an operation whose builder returns Accept with the single value application/json, on a provider created with accept set to text/plain and X-Site set to lab. At present there is no way to pass those two, and the request gets Accept: application/json and the User-Agent. With the new lines it gets Accept: application/json, then X-Site: lab, then the User-Agent. The text/plain value is dropped because the operation has spoken for that name, despite the different casing.

For the empty case, suppose the builder returns X-Trace with no values and the provider was created with X-Trace set to abc. The present loop enters the outer iteration, finds nothing to add, and the request has no X-Trace from it. With the new lines the name never reaches the set, so X-Trace: abc is added once. Without any fixed headers the extra loop has nothing to iterate over, and the same AddHeader calls happen in the same order as now.

User-Agent deserves separate treatment. The method always adds it last from the client configuration, so a fixed User-Agent would end up beside the configured one. Letting it replace the configured value would create a second, competing way to control the same thing. Quietly ignoring it would be confusing. I refuse it at construction with an ArgumentException, comparing without case, so the mistake surfaces where it is made instead of on the first call. An operation that returns its own User-Agent is treated as it is today.

The provider takes its own copy of the dictionary. Requests are built for as long as the provider lives, possibly from several threads, and reading a dictionary that the caller may still be changing could fail in the middle of an enumeration. The copy also compares names without case, so two entries such as X-Site and x-site are rejected by Dictionary.Add with an ArgumentException. That seems right to me, since there is no sensible way to choose between them. Values are passed on unchanged, just as the operation's values are.

Because the merge happens while the request is being built, the fixed headers belong to the request that Handle receives, so pre-processors can see them. One consequence should be documented through use: if a pre-processor adds a value under a name that is also fixed, both probably remain, given how AddHeader accumulates. The precedence rule covers the operation's own headers only. The summary of the building method also needs a few more words, as it currently names the request builder as the source of the information.

Tests should use a request executor that records the request and a builder with known headers. They should pin down that a fixed header arrives on every call, that an operation's header wins across a difference in case, that an empty value list leaves the fixed value in place, and that changing the dictionary after construction has no effect. They should also check the ArgumentException for User-Agent in any casing, and that passing null gives the same headers as the shorter constructor.

@@ -5,6 +5,7 @@
 using evteto.vapi.inner.protocol.client.rpc;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using evteto.vapi.inner.protocol.client.rpc.http;
 using evteto.vapi.protocol.client.http;
 
@@ -21,6 +22,9 @@
       private IRequestExecutor requestExecutor;
 
       private RequestBuilderFactory requestBuilderFactory;
+
+      // Headers sent with every request unless the operation sets the same name itself.
+      private readonly IDictionary<string, string> defaultHeaders;
 
       ClientConfiguration IClientConfigurationSetter.ClientConfig
       {
@@ -90,6 +94,28 @@
       }
 
       /// <summary>
+      /// Creates a RestClientApiProvider instance that sends default headers with every request.
+      /// </summary>
+      /// <param name="restTransport">the rest transport to be used</param>
+      /// <param name="requestBuilderFactory">the rest stub factory to be used</param>
+      /// <param name="responseParser">the response parser to be used</param>
+      /// <param name="clientConfig">the client configuration</param>
+      /// <param name="defaultHeaders">the default headers, may be null; a header set by the
+      /// operation takes precedence, and User-Agent is not allowed</param>
+      public RestClientApiProvider(RestTransport restTransport,
+                                 RequestBuilderFactory requestBuilderFactory,
+                                 ResponseParser responseParser,
+                                 ClientConfiguration clientConfig,
+                                 IDictionary<string, string> defaultHeaders) :
+                                 this(
+                                        new DefaultRequestExecutorFactory().CreateRequestExecutor(
+                                                                        restTransport,
+                                                                        responseParser),
+                                        requestBuilderFactory, clientConfig, defaultHeaders)
+      {
+      }
+
+      /// <summary>
       /// Creates a RestClientApiProvider instance.
       /// </summary>
       /// <param name="requestExecutor">the request executor to be used to execute a request</param>
@@ -110,7 +136,23 @@
       /// <param name="clientConfig">the client configuration to be used</param>
       public RestClientApiProvider(IRequestExecutor requestExecutor,
                                  RequestBuilderFactory requestBuilderFactory,
-                                 ClientConfiguration clientConfig)
+                                 ClientConfiguration clientConfig) :
+                                 this(requestExecutor, requestBuilderFactory, clientConfig, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a RestClientApiProvider instance that sends default headers with every request.
+      /// </summary>
+      /// <param name="requestExecutor">the request executor to be used to execute a request</param>
+      /// <param name="requestBuilderFactory">the rest stub factory to be used</param>
+      /// <param name="clientConfig">the client configuration to be used</param>
+      /// <param name="defaultHeaders">the default headers, may be null; a header set by the
+      /// operation takes precedence, and User-Agent is not allowed</param>
+      public RestClientApiProvider(IRequestExecutor requestExecutor,
+                                 RequestBuilderFactory requestBuilderFactory,
+                                 ClientConfiguration clientConfig,
+                                 IDictionary<string, string> defaultHeaders)
       {
          Utils.ValidateNotNull(requestExecutor, "requestExecutor cannot be null");
          Utils.ValidateNotNull(requestBuilderFactory, "requestBuilderFactory cannot be null");
@@ -119,6 +161,7 @@
          // A null configuration is replaced with a default one, so _clientConfig is never null
          // afterwards.
          this._clientConfig = clientConfig != null ? clientConfig : new ClientConfiguration.Builder().GetConfig();
+         this.defaultHeaders = CopyDefaultHeaders(defaultHeaders);
       }
 
       public async Task<MethodResult> InvokeAsync(string serviceId,
@@ -170,8 +213,33 @@
       }
 
       /// <summary>
+      /// Copies the default headers under case-insensitive names, so that later changes to the
+      /// caller's dictionary do not reach the requests.
+      /// </summary>
+      private static IDictionary<string, string> CopyDefaultHeaders(IDictionary<string, string> headers)
+      {
+         var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+         if (headers == null)
+         {
+            return copy;
+         }
+
+         foreach (var header in headers)
+         {
+            if (UserAgent.Equals(header.Key, StringComparison.OrdinalIgnoreCase))
+            {
+               throw new ArgumentException("defaultHeaders cannot contain " + UserAgent);
+            }
+            // Names that differ only in case are rejected here with an ArgumentException.
+            copy.Add(header.Key, header.Value);
+         }
+         return copy;
+      }
+
+      /// <summary>
       /// Builds a HttpRequest instance to be executed using the passed
       /// request builder as the source of information to build the HttpRequest.
+      /// Default headers fill in the names for which the builder gives no value.
       /// </summary>
       /// <param name="requestBuilder"></param>
       /// <param name="inputStruct"></param>
@@ -186,6 +254,7 @@
          httpRequest.Url = requestBuilder.BuildUrl(inputStruct);
          httpRequest.Body = requestBuilder.BuildBody(inputStruct);
          httpRequest.Method = requestBuilder.GetMethod();
+         var operationHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
          foreach (var entry in requestBuilder.BuildHeaders(inputStruct))
          {
             String key = entry.Key;
@@ -193,6 +262,15 @@
             {
                // Values under the same name accumulate rather than replace each other.
                httpRequest.AddHeader(key, value);
+               operationHeaders.Add(key);
+            }
+         }
+
+         foreach (var header in this.defaultHeaders)
+         {
+            if (!operationHeaders.Contains(header.Key))
+            {
+               httpRequest.AddHeader(header.Key, header.Value);
             }
          }
 
